The race-step helper in the escena11 tests can only send Rival02 to the finish line. A step written as "rival:3" looks as if it picks Rival03, but the number is silently ignored and Rival02 arrives instead. A rival step in a level that has no such rival raises no alarm either. Because of this, levels 9 and 21 only ever check one rival. Rival steps should name the rival they mean and should fail loudly when the level lacks it. Level 21 should be shown to lose to any of its three rivals. A rival arriving after the player should be shown not to take the win away.

Carrera splits the step string on spaces and each step on a colon. When the first part is "rival", it always issues "enter triggerLlegada - Rival02". Any second part is never looked at. Every other step with a colon becomes a run of numbered entries, such as moneda1 to moneda25 tagged moneda, and a bare name is entered once. So the colon means "how many" for coins and bombs and means nothing at all for rivals.

That leaves a trap. Someone who writes "rival:3" expecting Rival03 gets Rival02, and the case still passes or fails for the wrong reason. For example, "rival:3 moneda:40 triggerLlegada" at level 21 sends Rival02 to the trigger today and produces whatever loss Rival02 produces. Under the new helper the same string sends Rival03. Plain "rival" keeps its present meaning, Rival02, so the two existing loss cases for levels 9 and 21 keep running exactly as before.

The second weakness is that nothing checks the rival exists. The intro-panel test establishes that level 7 has none of Rival01, Rival02 or Rival03. Level 9 has two of them and level 21 has all three. A rival step in the wrong level would enter the finish trigger on behalf of an object that is not there. What Ordenes does then is up to the harness, and probably it does not fail. The case would then quietly test the player alone.

I want one small helper that takes the rival's number and does both jobs. It builds the name as "Rival" plus the number padded to two digits, asserts with GameObject.Find that the object is present, and then issues the enter order. The padding matches the names the panel test already uses, Rival01 to Rival03. Carrera's rival branch then passes 2 when the step has no number, and the parsed number otherwise.

I prefer a separate method over an inline expression in the if chain. The check and its message need a few lines, and a second call site, such as a future test, can use it directly. The assertion message names the missing rival, so a failure says which object the step wanted.

I considered reusing the colon as a count for rivals too, meaning "rival:2" would send two rivals. That would match the coin and bomb steps. But rivals are distinct objects with distinct names, not a numbered run of identical triggers. The question the tests need to ask is "which rival beats the player", not "how many". Level 21 has three rivals, and the meaningful variation is which one crosses first. A number that picks one rival answers that directly.

With the helper in place, the gap in coverage becomes visible. CadaFinalGanaOPierdeYLuegoVaAPublicidad only ever puts Rival02 ahead of the player. I add a theory for level 21 that runs once for each of rivals 1, 2 and 3. Each time it uses the otherwise-winning race "moneda:40 bomba:1 triggerLlegada", which the existing theory already shows is a win at level 21. With the rival step in front, the end panel must show texto06 and texto07, "hechos" must hold '0' at index 21, and "visibles" must start with "-10". These are the same loss checks the existing theory makes, with the same 62 frames before looking, so the expectations are consistent with it.

The existing theory's summary says that "a rival finishing first" loses. The natural other half is a rival finishing second, which should not turn a win into a loss. I add two data rows: level 9 with "moneda:40 triggerLlegada rival" and level 21 with "moneda:40 bomba:1 triggerLlegada rival", both expected to win. The player's triggerLlegada is entered before Rival02's, so the car is first across. Under the present code these rows already build the same orders, since plain "rival" is unchanged. They are new cases rather than changed ones, and they pin the ordering rule that the summary states. The summary gains a sentence saying that a rival arriving after the player leaves the win in place.

The win rows also run the rest of that theory: publicidad must load after 1500 frames, and at least 40 coins must be saved. Both follow from the rows being wins at levels 9 and 21, exactly like the existing 40-coin win rows, so I change nothing in the theory's body.

The existence check needs its own test, otherwise it could rot into a no-op. Level 7 is the obvious place because the panel test asserts it has zero rivals. After Correr(7), both Carrera("rival") and Carrera("rival:3") must throw. Assert.True throws an xunit assertion exception, so Assert.ThrowsAny with Xunit.Sdk.XunitException catches it without tying the test to the exact exception type. Neither call reaches Ordenes, because the assert comes first, so the scene is left alone.

Edge cases. A step like "rival:" would split into "rival" and an empty string, and int.Parse would throw. That is a malformed step and failing is right. Numbers above 9 would need no padding and give names like "Rival10", which no level has, and the existence check would catch that. The existing level 9 rival case depends on Rival02 being one of level 9's two rivals. Since that case is written today to send Rival02 there, it probably is. If it is not, the new check turns a silently hollow case into a visible failure, which is the point.

The comments must stay true. The Carrera summary lists "rival:3" next to "rival". The inline comment says rival sends Rival02 and rival:3 sends Rival03. The file header now mentions that any of level 21's rivals beating the player is covered, that a later rival keeps the win, and that rival steps name which rival arrives and fail when the level lacks it.

Nothing else in the file changes. Correr, the panel test, the clock, coin, extra-time, crash and lower-trigger tests use no rival steps and keep their orders and checks exactly. No check is loosened. The only behavioural difference in the helper is that numbered rival steps are honoured and missing rivals fail, and no existing case uses either.

@@ -1,8 +1,10 @@
 /*
  * Tests escena11 at levels 7, 9 and 21. They cover the intro panel's texts and rival count,
  * throttle and release, each level's win and lose endings, the clock running out, the coin reward
- * after a win, the extra-time trigger, a hard crash and the lower trigger. Correr leaves the race
- * running, and Carrera turns a step string into trigger entries made through Ordenes.
+ * after a win, the extra-time trigger, a hard crash and the lower trigger. They also cover each of
+ * level 21's three rivals beating the player, and a rival arriving after the player leaving the win
+ * in place. Correr leaves the race running, and Carrera turns a step string into trigger entries
+ * made through Ordenes; its rival steps name which rival arrives and fail when the level lacks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +22,28 @@
         Ordenes("frames 70", "tap", "frames 30");
     }
 
-    /// <summary>Steps such as "moneda:25" (25 coins), "bomba:2", "rival" (Rival02 arrives) or a trigger's name.</summary>
+    /// <summary>Steps such as "moneda:25" (25 coins), "bomba:2", "rival" (Rival02 arrives), "rival:3" (Rival03 arrives) or a trigger's name.</summary>
     void Carrera(string carrera)
     {
         // moneda:25 enters moneda1 to moneda25 tagged moneda; rival has Rival02 reach the finish
-        // trigger; a bare name is entered once.
+        // trigger and rival:3 has Rival03 reach it; a bare name is entered once.
         foreach (string paso in carrera.Split(' '))
         {
             string[] p = paso.Split(':');
-            if (p[0] == "rival") Ordenes("enter triggerLlegada - Rival02");
+            if (p[0] == "rival") Llega(p.Length == 1 ? 2 : int.Parse(p[1]));
             else if (p.Length == 1) Ordenes("enter " + p[0]);
             else for (int i = 1; i <= int.Parse(p[1]); i++) Ordenes("enter " + p[0] + i + " " + p[0]);
         }
+    }
+
+    /// <summary>Has rival number n reach the finish trigger, after checking the level really has that rival.</summary>
+    void Llega(int n)
+    {
+        string rival = "Rival" + n.ToString("00");
+        // A rival missing from the level would enter the finish trigger for nothing, and the case
+        // would quietly test the player alone.
+        Assert.True(GameObject.Find(rival) != null, rival + " no está en el nivel");
+        Ordenes("enter triggerLlegada - " + rival);
     }
 
     [Theory]
@@ -62,7 +74,8 @@
 
     /// <summary>
     /// Level 7 needs 25 coins, levels 9 and 21 need 40; a rival finishing first or a second bomb
-    /// loses even with every coin, while one bomb in level 21 still wins.
+    /// loses even with every coin, while one bomb in level 21 still wins. A rival arriving after the
+    /// player leaves the win in place.
     /// </summary>
     [Theory]
     [InlineData(7, "moneda:25 triggerLlegada", true)]
@@ -73,6 +86,8 @@
     [InlineData(21, "moneda:40 bomba:1 triggerLlegada", true)]
     [InlineData(21, "moneda:39 triggerLlegada", false)]
     [InlineData(21, "rival moneda:40 triggerLlegada", false)]
+    [InlineData(9, "moneda:40 triggerLlegada rival", true)]
+    [InlineData(21, "moneda:40 bomba:1 triggerLlegada rival", true)]
     public void CadaFinalGanaOPierdeYLuegoVaAPublicidad(int nivel, string carrera, bool gana)
     {
         Correr(nivel);
@@ -93,6 +108,27 @@
         Assert.True(PlayerPrefs.GetInt("monedasAcumulado") >= (gana ? nivel == 7 ? 25 : 40 : 24));
     }
 
+    /// <summary>
+    /// Level 21 has three rivals, and whichever of them finishes first takes the win away from a
+    /// race that would otherwise win with 40 coins and one bomb.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CualquierRivalQueLlegaPrimeroHacePerderEnElNivel21(int rival)
+    {
+        Correr(21);
+        Carrera("rival:" + rival + " moneda:40 bomba:1 triggerLlegada");
+        Ordenes("frames 62");
+        Assert.True(Visible("baseMensajes"));
+        Assert.Equal(d.texto06, Texto("mensaje1").text);
+        Assert.Equal(d.texto07, Texto("mensaje3").text);
+        Assert.Equal('0', PlayerPrefs.GetString("hechos")[21]);
+        // A loss opens no new level.
+        Assert.Equal("-10", PlayerPrefs.GetString("visibles").Substring(0, 3));
+    }
+
     [Theory]
     [InlineData(7)]
     [InlineData(9)]
@@ -154,4 +190,14 @@
         // Two loads of escena11 mean the first load plus the reload.
         Assert.Equal(2, Motor.Avisos.Count(a => a == "escena: escena11"));
     }
+
+    [Fact]
+    public void UnRivalQueNoEstaEnElNivelHaceFallarLaCarrera()
+    {
+        Correr(7);
+        // Level 7 has no rivals, so a rival step must fail instead of entering the finish trigger
+        // for an object that does not exist.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Carrera("rival"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Carrera("rival:3"));
+    }
 }
